A trade row carries the open, current, stop and limit prices, but never says how they relate. To see whether the price has moved for or against a trade, or how close it is to the stop or limit, the user has to subtract in their head and allow for buy or sell. The row should offer those three figures ready to bind, positive when favourable or still to go, and keep them current as prices, direction or closing time change. Unknown prices must give no figure rather than zero, and a closed trade has no remaining distance. Existing fields keep their values.

The row is a flat set of bindable fields. OpenPrice, CurrentPrice, StopPrice and LimitPrice each sit behind their own SetProperty call, and so do TradeDirection and CloseTimestamp. Nothing connects them. A view can show four prices side by side, but the questions a trader actually asks, how far the trade has moved and how much room is left before the stop or the limit, have no property to bind to.

The sums are small, but they depend on direction. For a buy, a rising price is good, the stop normally lies below and the limit above; for a sell, all of that turns round. If every view or list works this out for itself, each one has to get the sign right three times. The row already holds all the inputs, so it is the natural owner of the answer.

I want three read-only values: the move since opening, the distance to the stop and the distance to the limit. All three are the same operation, the change from one price to another counted in the trade's favour. The move goes from open to current, the stop distance from stop to current, and the limit distance from current to limit. One helper that switches on direction covers them, with end minus start for Buy and start minus end for Sell. Any other direction value gives null, because there is no honest sign to apply.

I considered settable fields that whoever updates the price would fill in. That invites stale figures: a changed stop or a corrected direction would leave the old distance on screen until the next price arrived. Computing on read avoids that, provided the row announces the change. I also considered inferring direction from which side of the open price the stop lies, but a stop moved past the open price to lock in profit would flip the sign, so TradeDirection has to decide.

Computed properties raise nothing themselves, so the notification has to come from the inputs. SetProperty accepts an onChanged callback that runs only when the value really differs, which lets the setters stay on one line in the style of the rest of the class. The six inputs are direction, closing time and the four prices, and all share one callback that raises the three names. A new stop does not alter the move since opening, so one or two of those notifications are sometimes redundant, but a price tick needs all three anyway and a spare re-read of a subtraction is cheap. The explicit IProfitable.TradeDirection setter assigns through the public property, so a direction written that way refreshes the figures too.

Take a buy opened at 100, now at 104, with a stop at 95 and a limit at 110. Today the row exposes just those four numbers. With the new members the move is 4, the stop distance 9 and the limit distance 6. If CurrentPrice then becomes 94, the present setter announces only CurrentPrice; the new one also announces the derived values, which read -6, -1 and 16. The negative stop distance is deliberate: it shows that the price has gone through the stop, and clamping it to zero would hide that.

For a sell opened at 100, now at 104, with a stop at 106 and a limit at 90, the move is -4, the stop distance 2 and the limit distance 14. Nullable decimal subtraction takes care of missing prices: without a limit, only the limit distance is null and the other two still work. Once CloseTimestamp has a value, both distances become null, since nothing remains to be hit, while the move stays available from whatever CurrentPrice holds. Whether that is the closing price for finished trades still has to be checked where the rows are filled, as does whether a missing stop arrives as null rather than 0.

Existing consumers should notice nothing. TradeActionExtensions reads CurrentPrice, StopPrice, LimitPrice and the rest to fill the edit and close screens, and those getters return the same backing fields with the same types. The one observable difference for current bindings is additional PropertyChanged events carrying the new names. The comment at the top describes every value as sitting behind SetProperty, so it needs a sentence on the derived ones.

Tests should pin both directions with the figures above, including a price beyond the stop, and a row with each price missing in turn. They should also check that changing each of the six inputs raises the three derived names, that assigning an equal value raises none, that writing the direction through IProfitable refreshes them, and that setting CloseTimestamp clears both distances but leaves the move.

@@ -1,7 +1,9 @@
 /*
  * Bindable row for one trade or signal: identity, market, state, timestamps, prices and profit or
- * loss, each behind SetProperty so a bound row refreshes when any field is changed. The same
- * object serves IProfitable, whose direction maps onto TradeDirection by numeric cast.
+ * loss, each behind SetProperty so a bound row refreshes when any field is changed. The move since
+ * opening and the distances to stop and limit are worked out from those fields and refresh with
+ * them. The same object serves IProfitable, whose direction maps onto TradeDirection by numeric
+ * cast.
  * TradeActionExtensions reads these fields to fill the market, edit and close screens' parameters.
  */
 using MvvmHelpers;
@@ -48,19 +50,19 @@
     /// The IProfitable view below reads and writes this same value through a cast, so both stay in
     /// step.
     /// </summary>
-    public TradeDirection TradeDirection { get => tradeDirection; set => SetProperty(ref tradeDirection, value); }
+    public TradeDirection TradeDirection { get => tradeDirection; set => SetProperty(ref tradeDirection, value, onChanged: OnPriceInputChanged); }
     public TradeStatus TradeStatus { get => tradeStatus; set => SetProperty(ref tradeStatus, value); }
     public ProductType ProductType { get => productType; set => SetProperty(ref productType, value); }
     public DateTime? OpenTimestamp { get => openTimestamp; set => SetProperty(ref openTimestamp, value); }
-    public DateTime? CloseTimestamp { get => closeTimestamp; set => SetProperty(ref closeTimestamp, value); }
-    public decimal? OpenPrice { get => openPrice; set => SetProperty(ref openPrice, value); }
+    public DateTime? CloseTimestamp { get => closeTimestamp; set => SetProperty(ref closeTimestamp, value, onChanged: OnPriceInputChanged); }
+    public decimal? OpenPrice { get => openPrice; set => SetProperty(ref openPrice, value, onChanged: OnPriceInputChanged); }
     /// <summary>
     /// The close screen receives 0 when this is null.
     /// </summary>
     public decimal? Quantity { get => quantity; set => SetProperty(ref quantity, value); }
-    public decimal? CurrentPrice { get => currentPrice; set => SetProperty(ref currentPrice, value); }
-    public decimal? StopPrice { get => stopPrice; set => SetProperty(ref stopPrice, value); }
-    public decimal? LimitPrice { get => limitPrice; set => SetProperty(ref limitPrice, value); }
+    public decimal? CurrentPrice { get => currentPrice; set => SetProperty(ref currentPrice, value, onChanged: OnPriceInputChanged); }
+    public decimal? StopPrice { get => stopPrice; set => SetProperty(ref stopPrice, value, onChanged: OnPriceInputChanged); }
+    public decimal? LimitPrice { get => limitPrice; set => SetProperty(ref limitPrice, value, onChanged: OnPriceInputChanged); }
     /// <summary>
     /// BetPer and QuantityConversionFactor pass to the edit and close screens alongside the
     /// currency code.
@@ -74,4 +76,39 @@
     /// numbers in both.
     /// </summary>
     EnuTradeDirection IProfitable.TradeDirection { get => (EnuTradeDirection)TradeDirection; set => TradeDirection = (TradeDirection)value; }
+
+    /// <summary>
+    /// How far the price has moved in the trade's favour since it opened; negative when it has gone
+    /// against the trade. Null while either price is unknown.
+    /// </summary>
+    public decimal? PriceMove => MoveInFavour(openPrice, currentPrice);
+    /// <summary>
+    /// How far the price is from the stop; negative once it has gone through. Null without a stop or
+    /// a current price, and after the trade has closed.
+    /// </summary>
+    public decimal? StopDistance => closeTimestamp.HasValue ? null : MoveInFavour(stopPrice, currentPrice);
+    /// <summary>
+    /// How far the price is from the limit, under the same rules as StopDistance.
+    /// </summary>
+    public decimal? LimitDistance => closeTimestamp.HasValue ? null : MoveInFavour(currentPrice, limitPrice);
+
+    /// <summary>
+    /// The change between two prices, positive when it benefits a trade in this direction.
+    /// </summary>
+    decimal? MoveInFavour(decimal? start, decimal? end) => tradeDirection switch
+    {
+        TradeDirection.Buy => end - start,
+        TradeDirection.Sell => start - end,
+        _ => null
+    };
+
+    /// <summary>
+    /// Runs when any field behind the three derived values changes, so their bindings refresh too.
+    /// </summary>
+    void OnPriceInputChanged()
+    {
+        OnPropertyChanged(nameof(PriceMove));
+        OnPropertyChanged(nameof(StopDistance));
+        OnPropertyChanged(nameof(LimitDistance));
+    }
 }
